The grab tests only clean up after themselves when they pass. A test that turns the trigger on switches it off in its last statement, so a failed assertion leaves the camera waiting for triggers, and that setting persists into later tests. OpenCamera has a similar gap: if opening the camera or applying a setting throws, the camera it created is never disposed.

Make both cleanups happen however the test ends, with the original error from OpenCamera still reaching the caller, and cover the refused-setting case with a test. One failure should not cause misleading ones elsewhere.

The cleanup in these tests sits on the success path only. RetrieveThatTimesOutReturnsNullOrThrows, EachSoftwareTriggerMakesOneImage and WaitObjectsWaitForTheGrabbersOfTwoCameras each set TriggerMode to Off as their closing statement. An xUnit assertion reports failure by throwing, so any failed check above that statement skips it. The comment in the two-camera test gives the reason the reset exists: settings persist into later tests. The reset is therefore missing exactly when a test has already gone wrong.

Take the timeout test. Suppose RetrieveResult(50, TimeoutHandling.Return) hands back a result instead of null. Today Assert.Null throws, the `using` on the camera disposes it, and TriggerMode is still On. With the reset tied to scope, the same failure first sets TriggerMode to Off and then disposes the camera, and the Assert.Null failure is still what the runner reports.

The damage is limited in one respect, and I should be honest about it: OpenCamera writes TriggerMode every time, with Off as the default, so a later test that goes through it repairs the setting by accident. Anything that opens a camera directly gets no such repair and would probably wait for an image that never comes. The tests already treat the reset as an obligation, so it ought to hold on failure too.

OpenCamera has the second gap. It constructs a Camera, opens it and then applies four settings before returning. If Open or any SetValue throws, the caller never receives the reference, so its `using` has nothing to dispose. For OpenCamera("NoSuchFormat"), width and height are applied, the pixel format is refused, and an open camera is left to the garbage collector. Afterwards, the same call disposes the camera and rethrows the same exception. DataTests and ImageTests also open their cameras through this method, so a leak here could disturb them as well.

For OpenCamera I wrap everything after construction in a try block and dispose in a bare catch that ends with `throw;`. A finally would be wrong, because on success the camera must be returned open. Filtering on an exception type would be wrong too, since whatever went wrong, nobody else can release the camera. The bare rethrow keeps the type, message and stack trace, so the failure still points at the setting that caused it. Signature, order of settings and successful result stay as they are, which matters for the other test classes.

For the trigger, the obvious choice is try/finally in each of the three tests. That would indent whole test bodies for the sake of one statement and would have to be nested or shared for two cameras. A small disposable, TriggerReset, fits better because the tests already manage cameras, results and wait objects with `using var`. It holds the camera and its Dispose sets TriggerMode to Off. I keep it private and separate from OpenCamera, since having OpenCamera return some wrapper would change what the other test classes receive.

Order matters here. Locals declared with `using var` are disposed in reverse, so a TriggerReset declared directly after its camera runs while that camera is still open. On a passing run the trigger in the single-camera tests goes off just before the camera is disposed, as it does now. The timeout test already changes the mode without stopping its grab first, so resetting at that moment asks nothing new of the camera.

The two-camera test gains most. Opening the second camera involves First over the enumerated devices, which throws when no other device matches. At that point the first camera is already in trigger mode and the closing loop is never reached. Declaring the first reset before the second camera is opened covers that case, and the second reset follows its own camera. The loop at the end then has no job left. One small difference is that the WaitObjects set is now disposed before the triggers are reset, which should be harmless because no wait is in progress by then.

One limit remains. If setting TriggerMode to Off itself throws during Dispose, that exception replaces the assertion failure, as it would from a finally block. I don't want to swallow it: a camera that refuses the reset really is left in a bad state, and hiding that would recreate the confusion this is meant to end.

The refused setting deserves a test of its own. It calls OpenCamera with a pixel format that does not exist, expects an exception, then opens a camera normally and grabs one image. I use ThrowsAny because the exact exception type for an unknown enum value belongs to the parameter code, not to this helper. The test proves the release only as far as a second open of a held device is refused, which is probably so but should be checked; either way it pins down that the refusal reaches the caller and that a camera opens and grabs afterwards.

@@ -62,14 +62,48 @@
         internal static Camera OpenCamera(string pixelFormat = "Mono8", string triggerMode = "Off", ICameraInfo info = null)
         {
             var camera = new Camera(info);
-            camera.Open();
-            camera.Parameters[new IntegerName("Width")].SetValue(W);
-            camera.Parameters[new IntegerName("Height")].SetValue(H);
-            camera.Parameters[new EnumName("PixelFormat")].SetValue(pixelFormat);
-            // TriggerMode On makes the camera wait for a trigger before each image, and Off lets
-            // it run freely.
-            camera.Parameters[new EnumName("TriggerMode")].SetValue(triggerMode);
-            return camera;
+            try
+            {
+                camera.Open();
+                camera.Parameters[new IntegerName("Width")].SetValue(W);
+                camera.Parameters[new IntegerName("Height")].SetValue(H);
+                camera.Parameters[new EnumName("PixelFormat")].SetValue(pixelFormat);
+                // TriggerMode On makes the camera wait for a trigger before each image, and Off
+                // lets it run freely.
+                camera.Parameters[new EnumName("TriggerMode")].SetValue(triggerMode);
+                return camera;
+            }
+            catch
+            {
+                // The caller never receives this camera, so only this method can release it.
+                camera.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns the trigger of a camera off when the test ends, also when an assertion fails.
+        /// Declare it with using directly after the camera, so that it is disposed while the
+        /// camera is still open.
+        /// </summary>
+        private sealed class TriggerReset : IDisposable
+        {
+            private readonly Camera camera;
+
+            public TriggerReset(Camera camera) => this.camera = camera;
+
+            public void Dispose() => camera.Parameters[new EnumName("TriggerMode")].SetValue("Off");
+        }
+
+        [Fact]
+        public void OpenCameraReleasesTheCameraWhenASettingIsRefused()
+        {
+            // The pixel format is set after Open, so the refusal comes while the camera is open.
+            Assert.ThrowsAny<Exception>(() => OpenCamera("NoSuchFormat"));
+            // The device must be free again: it opens and delivers an image.
+            using var camera = OpenCamera();
+            using var result = camera.GrabOne(1000);
+            Assert.True(result.GrabSucceeded);
         }
 
         [Fact]
@@ -137,18 +171,19 @@
         public void RetrieveThatTimesOutReturnsNullOrThrows()
         {
             using var camera = OpenCamera(triggerMode: "On");
+            using var reset = new TriggerReset(camera);
             camera.StreamGrabber.Start();
             // With the trigger on and none fired, no image arrives within 50 ms. Return then
             // yields null, while ThrowException throws TimeoutException.
             Assert.Null(camera.StreamGrabber.RetrieveResult(50, TimeoutHandling.Return));
             Assert.Throws<TimeoutException>(() => camera.StreamGrabber.RetrieveResult(50, TimeoutHandling.ThrowException));
-            camera.Parameters[new EnumName("TriggerMode")].SetValue("Off");
         }
 
         [Fact]
         public void EachSoftwareTriggerMakesOneImage()
         {
             using var camera = OpenCamera(triggerMode: "On");
+            using var reset = new TriggerReset(camera);
             Assert.True(camera.CanWaitForFrameTriggerReady());
             camera.StreamGrabber.Start();
             for (long n = 1; n <= 2; n++)
@@ -167,7 +202,6 @@
             // Two triggers gave two images, and both were retrieved, so the wait object is no
             // longer signalled.
             Assert.False(camera.StreamGrabber.ImageWaitObject.Wait(0));
-            camera.Parameters[new EnumName("TriggerMode")].SetValue("Off");
         }
 
         [Fact]
@@ -226,9 +260,13 @@
         public void WaitObjectsWaitForTheGrabbersOfTwoCameras()
         {
             using var first = OpenCamera(triggerMode: "On");
+            // Each camera gets its reset at once, so the first is covered even when opening the
+            // second fails.
+            using var firstReset = new TriggerReset(first);
             // This picks any device with a different FullName, so the two cameras are distinct
             // devices.
             using var second = OpenCamera(triggerMode: "On", info: new TlFactory().EnumerateDevices().First(i => i["FullName"] != first.CameraInfo["FullName"]));
+            using var secondReset = new TriggerReset(second);
             using var waits = new WaitObjects();
             // Add returns the position of the wait object in the set, starting at 0. WaitForAny
             // reports that same position.
@@ -251,9 +289,6 @@
             // second was signalled first.
             Assert.Equal(WaitResult.Signaled, waits.WaitForAnyEx(0, false, out index));
             Assert.Equal(0u, index);
-            // TriggerMode is reset on both cameras because settings persist into later tests.
-            foreach (var camera in new[] { first, second })
-                camera.Parameters[new EnumName("TriggerMode")].SetValue("Off");
         }
     }
 }
